When the bolt sections of the compute file are written, some bolts in the model can drop out without a trace: those with no property, those whose property is of a kind the writer does not handle, and those that have no bolt elements. The file then describes an excavation with less support than the user modelled, and nothing says so. The code that drives the writer should be able to ask, within the program, which bolts were left out and why, with each bolt appearing once however many stages are written. The text of the compute file must not change.

The selection step in get_valid_bolt_geometries takes every bolt node among the model leaves and keeps only those whose property has one of five types. The filter answers false both for a null property and for any other type, so the two cases look the same and neither leaves a mark. A second loss happens in write_bolts: a geometry with no entry in bolt_elements falls past the if, and one whose property is not RS3BoltData meets a bare continue. In each case the writer knows exactly why it passes the bolt over, and then forgets it.

That matters because a missing bolt is not a harmless gap. The stage is written as if the support were never there, and the results look complete. The writer is the right place to remember the omission, since any other code would have to repeat the list of five types and the lookup in bolt_elements, and would drift away from it as soon as a type is added here.

I want a record kept on the writer itself: a dictionary from bolt node to a reason, exposed read-only. Three reasons cover what the code distinguishes: no property, a type that is not handled, and no elements. A property that is not RS3BoltData goes under the unhandled reason, because for someone reading the record it means the same thing, namely that this writer cannot express that property. I key on the node rather than on its UID so that whoever reads the record has the bolt at hand and can get at its property directly.

Throwing is the obvious alternative, but it would make models that save today fail to save, which is far more than anyone needs in order to be told. Writing a remark into the compute file is worse still, because that text is probably parsed by the compute step and its layout should stay as it is. A record in memory changes neither.

The early return for an empty bolt_elements table needs care. Today it leaves the method before the project is even read, so a model whose bolts all lack elements, the worst case, would report nothing at all. I therefore move that test behind the collection of the leaves and apply it per bolt. The method then gives an empty list in that case where it gives null today. The comment there already says the caller treats the two alike, and I reword it so that it no longer counts the element table among the causes of null. The cost is one walk over the model leaves per stage for models without bolt elements, which I accept.

Take a model with two bolts, one FULLY_BONDED with an entry in the table and one with a null property. Under the present lines the method returns a list holding the first bolt, and the second is simply gone. Under the new lines the list is the same, and the record holds the second bolt with NoProperty. Now take a single SWELLEX_BOLT bolt and an empty table. Today the result is null and no trace remains; afterwards the result is an empty list and the record holds that bolt with NoElements.

Bolts that lack an entry while other bolts have one stay in the returned list. I could drop them there too, but the list probably also feeds the steps for pretension and pullout forces, and I do not want to alter what those receive. So write_bolts records them in an else branch at the end of its loop. An entry can also exist and hold nothing but null or empty lists, which comes to the same thing for the user, so I test for that right after the material keys are copied and record it under the same reason. The loops below still run as before and find nothing to do.

I know that write_bolt_related is called with a stage, so the same bolt comes past again for each stage written. The record keeps the first reason and ignores later ones, which gives one entry per bolt. This relies on the model graph handing back the same node objects each time, which it probably does but which is worth checking.

The property is internal rather than public, so it cannot clash with the accessibility of the node type. SaveComputeFile constructs the writer itself, so that is the natural place to read the record once the stages are written; passing it on to the user is a separate decision. A bolt whose elements never match a written stage is not covered, since it does have elements and its absence may be intended.

A test should pin down each reason with one bolt, including the empty table and an entry with only empty lists. It should write two stages and expect one entry per bolt, check that a properly meshed bolt never appears, and compare the file text with what the writer produces today.

@@ -20,6 +20,31 @@
 {
     public partial class ComputeFileWriter
     {
+        /// <summary>
+        /// Tells why a bolt of the model has no elements in the compute file
+        /// </summary>
+        internal enum BoltOmissionReason
+        {
+            NoProperty,
+            UnhandledType,  // bolt type, or kind of property data, that this writer cannot express
+            NoElements
+        }
+
+        private readonly Dictionary<LORRAVIA.IBoltNode, BoltOmissionReason> omitted_bolts =
+            new Dictionary<LORRAVIA.IBoltNode, BoltOmissionReason>();
+
+        /// <summary>
+        /// Bolts left out of the stages written so far, each with the first reason met
+        /// </summary>
+        internal IReadOnlyDictionary<LORRAVIA.IBoltNode, BoltOmissionReason> OmittedBolts => omitted_bolts;
+
+        private void record_omitted_bolt(LORRAVIA.IBoltNode bgn, BoltOmissionReason reason)
+        {
+            // The same bolt comes past once per stage, so only its first reason is kept.
+            if (!omitted_bolts.ContainsKey(bgn))
+                omitted_bolts.Add(bgn, reason);
+        }
+
         /// <summary>
         /// Write elements required for bolts included in current stage
         /// Returns a pair consisting of:
@@ -466,12 +491,9 @@
         //----------------------------------------------------------------------------
         private List<LORRAVIA.IBoltNode> get_valid_bolt_geometries(Stage s)
         {
-            // Returns null rather than an empty list for a missing stage, bolt element table,
-            // project or leaf list; the caller treats null and empty alike.
+            // Returns null rather than an empty list for a missing stage, project or leaf list;
+            // the caller treats null and empty alike.
             if (s == null)
-                return null;
-
-            if ((bolt_elements == null) || !bolt_elements.Any())
                 return null;
 
             // Get a list of all the unique bolts in the RS3Model
@@ -484,21 +506,29 @@
                 return null;
 
             // Keeps only bolt nodes whose property has one of the five types handled by
-            // write_add_bolt_element and write_bolt_type_header.
-            return list.Where(b =>
+            // write_add_bolt_element and write_bolt_type_header. The others are recorded as
+            // omitted, and so is every bolt when there are no bolt elements at all.
+            bool has_bolt_elements = (bolt_elements != null) && bolt_elements.Any();
+            var valid = new List<LORRAVIA.IBoltNode>();
+            foreach (var b in list)
             {
                 if (b == null)
-                    return false;
+                    continue;
                 var bolt_properties = b.BoltProperty;
-                if ((bolt_properties == null) ||
-                    (bolt_properties.BoltType != BoltType.END_ANCHORED &&
+                if (bolt_properties == null)
+                    record_omitted_bolt(b, BoltOmissionReason.NoProperty);
+                else if (bolt_properties.BoltType != BoltType.END_ANCHORED &&
                      bolt_properties.BoltType != BoltType.FULLY_BONDED &&
                      bolt_properties.BoltType != BoltType.PLAIN_STRAND_CABLE &&
                      bolt_properties.BoltType != BoltType.SWELLEX_BOLT &&
-                     bolt_properties.BoltType != BoltType.TIEBACK_BOLT))
-                    return false;
-                return true;
-            }).ToList();
+                     bolt_properties.BoltType != BoltType.TIEBACK_BOLT)
+                    record_omitted_bolt(b, BoltOmissionReason.UnhandledType);
+                else if (!has_bolt_elements)
+                    record_omitted_bolt(b, BoltOmissionReason.NoElements);
+                else
+                    valid.Add(b);
+            }
+            return valid;
         }
 
         //----------------------------------------------------------------------------
@@ -520,11 +550,17 @@
                 {
                     // Only write out requested bolts
                     if (!(bgn.BoltProperty is RS3BoltData bolt_prop))
+                    {
+                        record_omitted_bolt(bgn, BoltOmissionReason.UnhandledType);
                         continue;
+                    }
 
                     // The keys are copied to a list once, and the removal pass below walks them in
                     // the same order.
                     var materialKeys = eles.Select(t => t.Key).ToList();
+                    // An entry without a single real element leaves the bolt out as well.
+                    if (!materialKeys.Any(k => eles[k]?.Any(e => e != null) == true))
+                        record_omitted_bolt(bgn, BoltOmissionReason.NoElements);
                     foreach (var key in materialKeys)
                     {
                         // Null entries are dropped before indexing, so chainIndex counts only real
@@ -662,6 +698,10 @@
                         delete_elements.Add(delete_element);
                     }
                 }
+                else
+                {
+                    record_omitted_bolt(bgn, BoltOmissionReason.NoElements);
+                }
             } // end of foreach bgns
 
 
